When the game starts reloading, the error handler state forgets which loading tasks were running and which server response was being processed. An error raised during or after the reload can then only describe the reload itself, not what it cut short, which is often the interesting part.

Please make it possible to ask the error handler state what the last few reloads interrupted: the phase, the response and the loading tasks for each, oldest first, in a short readable form. A repeated reload request with nothing new in progress should not push out useful entries. Existing state strings, error ids and task lists must stay exactly as they are.

StartReloading is where the information disappears. It clears _currentLoadingTasks, sets _currentState to State.Reload and puts _currentlyProcessingServerResponse back to 0, all in one go. That is right for the live values, because after a reload the old tasks and response no longer describe anything that is running. But nothing is kept, so from that moment the object cannot say what the reload cut short. Reloads are probably often a reaction to something going wrong, so that is a poor time to lose the context.

Take a concrete case. The state string is 3.17 and two tasks are tracked, whose type names are LoadA and LoadB. Today, after StartReloading, the set is empty, the join in GetCurrentTasksAsString yields an empty string, and the response is 0. With the new lines those live values end up the same, but GetReloadHistoryAsString returns "3.17 [LoadA, LoadB]". The description has to be built before the clearing starts, so the call to RememberInterruptedWork goes first in StartReloading; any later and the tracked tasks would already be gone.

I keep text, not the tasks themselves. Holding LoadingBaseTask references in a history would keep abandoned loading objects alive for the sake of a diagnostic, and the type names are all a report needs. GetCurrentTasksAsString already produces those names and turns an exception into an "Error: " text, so reusing it also means that describing the tasks does not introduce a new way for a reload to fail there. The names come in whatever order the HashSet enumerates them, and I make no promise about that order.

A single remembered entry would be simpler, but it would be overwritten by the second reload, and a series of reloads is exactly when the first one matters. An unbounded list would grow for the whole session. A queue capped at MaxRememberedReloads, which is 3, sits between the two: when it is full the oldest entry is dequeued before the new one is added, so it never holds more than three. Reading it oldest first lets a person follow the sequence from left to right.

The awkward case is StartReloading being called twice in a row. The second call finds the phase already at Reload, no tasks and no response, so it interrupts nothing. Recording it would fill the queue with empty entries and push out the useful ones, so RememberInterruptedWork returns early when all three conditions hold. If a task has entered since, the second reload does count: after the first example, a tracked LoadC and another StartReloading give "3.17 [LoadA, LoadB]; 1.0 [LoadC]". The price is that a reload restarted before any work begins leaves no trace, which I accept.

A reload from any other phase is recorded even with no tasks, because the phase alone is informative. Such an entry is just the state string, without empty brackets. Before the first reload the history is empty and the method returns an empty string, which its comment states so that a caller can leave the detail out.

I considered adding the history to the existing state string and decided against it. ErrorHandler sends GetStateAsString along with its reports, and ErrorDisplayer puts the result of GenerateErrorId into the text a player sees, so a longer value would change both, and whatever receives the reports may depend on the short form. A separate method leaves them alone. It also means that no report carries the history until a caller asks for it; wiring it into the reports is a separate step.

A test should pin down the two-task example, including that the live task list is empty afterwards, and the immediate second StartReloading that leaves the history unchanged. It should also cover a reload with no tasks, the empty result before any reload, and four recorded reloads, of which only the last three remain in order. With several tasks it should compare names without relying on their order.

@@ -2,6 +2,7 @@
  * Tracks which phase the game is in, the loading tasks in progress and the server response being
  * processed. It turns these into the short state strings attached to error reports. The phase also
  * decides whether ErrorHandler treats an error as critical (loading phases) or only logs it.
+ * It also remembers what the most recent reloads interrupted, as reloading resets the live values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
 		}
 
 		public void StartReloading() {
-			// Reloading drops all tracked tasks and any response in progress.
+			// Reloading drops all tracked tasks and any response in progress, so they have to be
+			// described before anything is reset.
+			RememberInterruptedWork();
 			_currentLoadingTasks.Clear();
 			_currentState = State.Reload;
 			_currentlyProcessingServerResponse = 0;
@@ -84,6 +87,35 @@
 		}
 
 		/// <summary>
+		/// What the most recent reloads interrupted, oldest first, for example
+		/// "3.17 [LoadA, LoadB]; 1.0 [LoadC]". Each entry is the state string at that moment,
+		/// followed by the loading tasks if there were any. Empty when nothing was interrupted yet.
+		/// </summary>
+		public string GetReloadHistoryAsString() {
+			return string.Join("; ", _interruptedByReloads.ToArray());
+		}
+
+		private void RememberInterruptedWork() {
+			// A repeated reload with nothing in progress interrupts nothing; recording it would only
+			// push out the useful entries.
+			if (_currentState == State.Reload && _currentLoadingTasks.Count == 0 && _currentlyProcessingServerResponse == 0) {
+				return;
+			}
+			if (_interruptedByReloads.Count == MaxRememberedReloads) {
+				_interruptedByReloads.Dequeue();
+			}
+			_interruptedByReloads.Enqueue(DescribeCurrentWork());
+		}
+
+		private string DescribeCurrentWork() {
+			string tasks = GetCurrentTasksAsString();
+			if (tasks.Length == 0) {
+				return GetStateAsString();
+			}
+			return GetStateAsString() + " [" + tasks + "]";
+		}
+
+		/// <summary>
 		/// A closed set of phases. Value is what appears in state strings, and IsLoading is true
 		/// for values 0, 1, 2 and 4.
 		/// </summary>
@@ -108,5 +140,9 @@
 		private int _currentlyProcessingServerResponse;
 		private readonly HashSet<LoadingBaseTask> _currentLoadingTasks = new HashSet<LoadingBaseTask>();
 		private string _lastServerErrorTicket = "0";
+
+		private const int MaxRememberedReloads = 3;
+		// Holds descriptions, not tasks, so that abandoned tasks are not kept alive.
+		private readonly Queue<string> _interruptedByReloads = new Queue<string>();
 	}
 }
